In the proxy settings, the market-data checklist shows only whether each exchange uses the proxy being edited. An unchecked exchange may have no proxy at all or may already run through a different one, and the user cannot tell which before ticking it. Please have the proxy view model offer the view a bindable text, MarketDataOtherProxies, naming the other configured proxies and the checklist exchanges each one currently serves, plus a HasMarketDataOtherProxies flag for hiding it when empty. It should stay current with the existing summary and after a language change. The existing summary text must not change.

The checklist answers one question per exchange: does its market-data provider use the proxy being edited. The class comment says so directly, since each entry is checked when its exchange's provider uses this proxy. An unchecked entry therefore covers two different situations. Either the provider has no proxy, or it has one that is not this one. Ticking the box in the second situation probably moves the exchange away from a proxy somebody chose on purpose, and nothing in MarketDataProxyTitle warns about that, because it only summarises exchanges that use this proxy.

The information needed is already within reach. Each single entry carries an exchange type, the exchange storage gives the provider for that type, and the configuration manager holds the list of proxies with their titles. What is missing is a second text that turns these three into something the view can bind to. I add MarketDataOtherProxies for the text and HasMarketDataOtherProxies so that a view can hide the row without a converter.

I considered extending MarketDataProxyTitle instead. That would reach the screen without a new binding, but it would mix two meanings in one string: exchanges that use this proxy and exchanges that do not. It also has a fixed answer when the all entry is checked, where the summary becomes the localized all-connections text and the exchange scan is skipped. Anything appended there would need its own handling on that path. A separate property keeps the present summary exactly as it is.

For the scan itself I walk the configured proxies first and, for each one except the source, collect the checklist exchanges whose provider uses it. Going by proxy rather than by exchange gives the grouping for free and makes the order predictable: proxies follow their configured order and exchanges follow the checklist order. The cost is one pass over the checklist per proxy, which is negligible for a settings screen with a handful of each.

Reading the entries instead of enumerating every exchange type again is deliberate. The text should speak only about exchanges the user can tick here, and the list already reflects that choice. Skipping index 0 leaves out the all entry, and an entry without an exchange type is passed over. If the list has not been filled yet, the scan finds nothing and the text is empty, so it is safe to run on a view model that has never been opened.

Take a concrete case. The proxy being edited is called Home, the configuration also holds Office and Backup in that order, exchanges A and B use Office, C uses Backup, and D has no proxy. Under the present lines all four entries are unchecked and the user sees no difference between C and D. With the new property the text reads "Office: A, B; Backup: C" and the flag is true, so D is recognisably the free one.

The opposite case is just as important. If only Home serves some exchanges and no other proxy serves any, the list of parts is empty, joining it gives an empty string, and the flag is false. I start the field at an empty string as well, so the property never returns null and the length test behind the flag needs no guard. Both notifications are raised together, and only when the text really differs, because the flag is derived from the same field.

The refresh belongs at the top of UpdateMarketDataFiltersState, before the all entry is examined. If it came later, the early exit for a checked all entry would leave an old text standing. That moment is also a useful one for the hint: a user who has just ticked everything still sees which exchanges are assigned elsewhere until the assignments actually change. ReinitMarketData ends with the same call, and the entry view model calls it too, so the new text follows the existing summary without any caller having to learn about it.

Language is the other trigger. A proxy with a blank title cannot be named by its title, so I use the localized EmptyProxyTitle text for it, and that text depends on the current language. Exchange descriptions may be localized as well, though that still has to be checked. OnLanguageChanged currently raises notifications only for Title and Host, so I rebuild the new text there too. A plain notification would not be enough, because the string is stored rather than computed on read.

There are limits I accept. The text describes the assignments as they stand in the providers, not the pending ticks, so it does not predict what happens on confirmation. A provider whose proxy is absent from the configured list is not mentioned, since there is no reliable title to show for it. I also look only at each entry's own provider, because that is what decides whether its box is checked; a related exchange type gets a mention only if it has an entry itself.

Nothing changes for existing callers. The control code and the proxies view model keep using the members they use now, with the same signatures. The setter of the new text is private, so only this class decides its content, and the two helper methods are private too. The view still has to bind the new properties before a user sees the hint, which is a small step in the markup.

A test should pin the grouped example above, including separators and order, and the empty case with its false flag. It should also cover an exchange served by the proxy being edited, which must never appear, and an all entry that is checked while another proxy still serves one exchange, which must still give a text. Two more checks are worthwhile: a blank-titled proxy shows the localized fallback and follows a language change, and an unchanged text raises no notification.

@@ -6,6 +6,8 @@
  * or on its Braroro counterpart. Each entry is checked when its exchange's market-data provider
  * uses this proxy. The all entry and the single entries update each other inside
  * Begin/EndInternalInit, and MarketDataProxyTitle then summarises which exchanges use the proxy.
+ * MarketDataOtherProxies complements it by naming the checklist exchanges that are currently
+ * served by other configured proxies.
  */
 #nullable enable
 
@@ -38,6 +40,7 @@
 
 	private bool _isMarketDataProxyMenuVisible;
 	private string? _marketDataProxyTitle;
+	private string _marketDataOtherProxies = string.Empty;
 	/// <summary>
 	/// Nesting depth of Begin/EndInternalInit calls. IsInternalInit reports whether any pair is
 	/// still open.
@@ -229,6 +232,29 @@
 		set => _ = this.RaiseAndSetIfChanged(ref _marketDataProxyTitle, value);
 	}
 
+	/// <summary>
+	/// Names the checklist exchanges whose market data goes through another configured proxy,
+	/// grouped by proxy. Example: "Office: A, B; Backup: C". Empty when there are none.
+	/// </summary>
+	internal string MarketDataOtherProxies
+	{
+		get => _marketDataOtherProxies;
+		private set
+		{
+			if (string.Equals(_marketDataOtherProxies, value, StringComparison.Ordinal))
+			{
+				return;
+			}
+
+			_marketDataOtherProxies = value;
+
+			RaisePropertyChanged(nameof(MarketDataOtherProxies));
+			RaisePropertyChanged(nameof(HasMarketDataOtherProxies));
+		}
+	}
+
+	internal bool HasMarketDataOtherProxies => _marketDataOtherProxies.Length > 0;
+
 	internal bool IsInternalInit => _initById > 0;
 
 	internal Dictionary<ExchangeType, bool> ChangedMarketDataProxy
@@ -300,6 +326,10 @@
 
 	internal void UpdateMarketDataFiltersState()
 	{
+		// Runs before the early return below, so the text is also current when the all entry is
+		// checked.
+		UpdateMarketDataOtherProxies();
+
 		// When the all entry is checked, the summary is the localized "all connections" text and
 		// the exchange scan is skipped.
 		var ischecked = _marketData[0].IsChecked;
@@ -351,6 +381,9 @@
 
 	internal void OnLanguageChanged()
 	{
+		// The stored text can contain the localized empty-title text, so it is built again.
+		UpdateMarketDataOtherProxies();
+
 		// Raises change notifications for Title and Host so their bindings re-read them after a
 		// language change.
 		RaisePropertyChanged(nameof(Title));
@@ -380,6 +413,52 @@
 
 		UpdateAllMarketDataState();
 		UpdateMarketDataFiltersState();
+	}
+
+	/// <summary>
+	/// Rebuilds MarketDataOtherProxies. Proxies keep their configured order, and proxies that
+	/// serve no checklist exchange are left out.
+	/// </summary>
+	private void UpdateMarketDataOtherProxies()
+	{
+		var parts = new List<string>();
+		foreach (var proxy in ProgramCore.ConfigManager.Proxies)
+		{
+			if (Equals(proxy, Source))
+			{
+				continue;
+			}
+
+			var names = GetMarketDataExchangeNames(proxy);
+			if (names.Count == 0)
+			{
+				continue;
+			}
+
+			var title = string.IsNullOrWhiteSpace(proxy.Title) ?
+				ProgramCore.Localizer["EmptyProxyTitle"] :
+				proxy.Title;
+
+			parts.Add(title + ": " + string.Join(", ", names));
+		}
+
+		MarketDataOtherProxies = string.Join("; ", parts);
+	}
+
+	private List<string> GetMarketDataExchangeNames(ExchangeProxy proxy)
+	{
+		var names = new List<string>();
+		// Index 0 is the all entry, which stands for no exchange of its own.
+		foreach (var item in _marketData.Skip(1))
+		{
+			if (item.Exchange is not null &&
+				Equals(ExchangeStorage[item.Exchange.Value].MarketDataProvider.Proxy, proxy))
+			{
+				names.Add(item.Exchange.Value.GetDescription());
+			}
+		}
+
+		return names;
 	}
 
 	internal void InitMarketData()
